When a plugin's start, activation, deactivation or stop throws, the base class moves the plugin to the matching failed state and writes the error to the log. The plugin itself never learns why it failed. It cannot show the reason in its own settings or status, decide to disable itself, or clean up partial work based on the actual exception.

Plugins need a way to react when one of their lifecycle steps fails, with the failing step and the exception. They should also be able to see the most recent failure later. This must not change the current state handling, and errors must still never reach the agent.

The four lifecycle entry points the agent calls all follow one pattern: OnStartPlugin, OnStopPlugin, OnActivatePlugin and OnDeactivatePlugin. Each wraps its work in a try block. Each catch block assigns a failed state (FailedOnStart, FailedOnStop, FailedOnActivate or FailedOnDeactivate) through PrivatePluginStateInfo and calls _Logger.Error with a fixed message and the exception. After that the exception is gone. The start catch even says so: anything thrown while starting, including from the plugin's own OnStart, is caught and logged, and nothing propagates to the agent.

That containment is deliberate and I keep it. The gap is that the only copy of the exception ends up in the log. A derived plugin gets OnPluginStateChanged when its state flips to a failed value. The event args carry only the old and new state info, so the plugin learns that it failed but not why, and not which exception caused it. A plugin that wants to show "activation failed: configuration store unreachable" in its own settings, or react differently to different errors, has nothing to work with.

I want two things. The first is a protected virtual hook, OnLifecycleFailure, that receives the failing step and the exception. It fits the existing family of virtual On* methods the base already offers (OnStart, OnActivate, OnDeactivate, OnStop, OnNotify, OnUserAction). The second is a pair of protected read-only properties, LastLifecycleFailure and LastLifecycleFailureStage, so code that runs later can ask what went wrong last. The step itself needs a type. A string would invite typos in overrides, and the existing PluginState values mix states with outcomes. So I introduce a small public enum, PluginLifecycleStage, with Start, Activate, Deactivate and Stop. It has to be public because it appears in a protected virtual signature that derived plugins in other assemblies override. I declare it at namespace level next to the class rather than nested in the generic type. A nested enum would become a separate type for every closed Plugin<TPlugin>.

One alternative the code suggests is to route everything through OnPluginStateChanged. I could widen what it receives or stash the exception somewhere the event handler can read. But PrivatePluginStateInfo raises that event on every assignment, including the Activating and Deactivating transitions. The event args type lives outside this class. Changing its shape would touch every subscriber of IManagedPlugin.PluginStateChanged. A dedicated hook called only from the four catch blocks is narrower and leaves the state protocol alone.

Ordering inside each catch matters. I keep the existing two lines first: the failed state is assigned, then the error is logged. Only then does a private helper, ReportLifecycleFailure, run. It records the exception and stage in the two properties and calls OnLifecycleFailure. So when the hook runs, PluginStateInfo already reports the failed state. It can be read and, where the setter permits, overridden. For example, after a failed activation a plugin may set Disabled through the protected PluginStateInfo setter. Nothing in the catch block runs after the hook, so that choice sticks. The log line also still appears even if the hook misbehaves.

The hook is plugin code, so it can throw. If it threw straight out of a catch block, the agent would get an exception from OnStartPlugin or OnActivatePlugin, breaking the promise in the start comment. The helper therefore wraps the call in its own try/catch and logs the hook's exception under a separate message. The recorded properties keep the original lifecycle exception, not the hook's. I also update the start catch comment to say the exception is handed to OnLifecycleFailure and that nothing propagates to the agent.

Clearing matters as much as recording. A failed activation leaves the state FailedOnActivate. The activation guard only skips Active, System and Disabled, so a later call runs OnActivate again. If that succeeds, the plugin is healthy, and a stale LastLifecycleFailure would mislead anyone reading it. So each of the four methods calls ResetLifecycleFailure once its work has completed without an exception, right before the closing stopwatch and log lines. In activation and deactivation that call sits inside the guarded branch. A call skipped because the plugin is already Active, or already Inactive, leaves a recorded failure untouched, because no step actually ran. Because the reset is the last statement in the try block before the timing log, any exception from base.OnActivate, this.OnActivate or the handler attachment never reaches it.

There is a subtle case I accept on purpose. A plugin may set FailedOnStart or FailedOnActivate itself through the PluginStateInfo setter without throwing. Then no exception exists, the step counts as completed, and the failure properties are cleared. The property documentation says it holds the exception of the most recent failing step and is null when a step has since completed without an exception. That describes exactly this behavior. I do not try to invent an exception for self-declared failures.

Another edge case is the stop path after a failed start. If CreateSettings returned null, the start threw after Scheduler had already been assigned. A later OnStopPlugin then disposes that scheduler, completes without an exception, and calls ResetLifecycleFailure. The previous Start failure is cleared, since a completed step resets it. That matches the property documentation. A history list would grow without bound across repeated activations, and nothing in the class needs it.

The setter of PrivatePluginStateInfo raises events that can themselves throw, and today such a throw inside a catch block escapes. I do not change that. The new helper runs after that assignment, so an escaping exception from the state change skips the hook exactly as it already skips the log line. Fixing that is a separate concern.

Take a concrete case: a plugin whose OnActivate throws an InvalidOperationException because its store is missing. Today the state goes Activating, then FailedOnActivate, the log gets "Plugin activate error", and GetPluginState returns FailedOnActivate. The plugin sees two OnPluginStateChanged calls and nothing more. Afterwards the same happens, and then OnLifecycleFailure is called with Activate and that exception. LastLifecycleFailure holds it and LastLifecycleFailureStage is Activate. If the next activation succeeds, the state becomes Active, the handlers are attached, and both properties go back to null.

Second case: a plugin overrides the hook and the hook itself throws a NullReferenceException. The agent still gets a normal return from OnActivatePlugin. The state stays FailedOnActivate and the log holds both "Plugin activate error" and the hook's error. LastLifecycleFailure still holds the original InvalidOperationException.

Existing plugins, such as the sample plugin and the test plugins that override OnStart, OnActivate, OnDeactivate or OnPluginStateChanged, do not override the new hook. The base implementation is empty, so their behavior, state transitions and log output are unchanged. Nothing else in the class needs adjusting. A test should use a plugin that throws from OnActivate, and from OnStart. It should pin down that the hook receives the matching stage and the same exception instance. It should check that PluginStateInfo already reports the failed state inside the hook, and that a throwing hook does not escape OnActivatePlugin. It should also confirm that a later successful activation clears both properties while a skipped activation does not.

@@ -20,6 +20,32 @@
 
 namespace Torritix.Enterprise.Client.Framework
 {
+	/// <summary>
+	///   Identifies the lifecycle step of a plugin that failed with an exception.
+	/// </summary>
+	public enum PluginLifecycleStage
+	{
+		/// <summary>
+		///   The plugin was being started.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		///   The plugin was being activated.
+		/// </summary>
+		Activate,
+
+		/// <summary>
+		///   The plugin was being deactivated.
+		/// </summary>
+		Deactivate,
+
+		/// <summary>
+		///   The plugin was being stopped.
+		/// </summary>
+		Stop
+	}
+
 	/// <summary>
 	///   Base class for all plugin implementations.
 	/// </summary>
@@ -243,6 +269,31 @@
 			private set;
 		}
 
+		/// <summary>
+		///   Gets the exception that made the most recent lifecycle step of the plugin fail.
+		///   <para>
+		///     <c>null</c> if no step has failed yet, or if a start, activation, deactivation
+		///     or stop has completed without an exception since the last failure.
+		///   </para>
+		/// </summary>
+		protected System.Exception LastLifecycleFailure
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///   Gets the lifecycle step that produced <see cref="LastLifecycleFailure" />.
+		///   <para>
+		///     <c>null</c> whenever <see cref="LastLifecycleFailure" /> is <c>null</c>.
+		///   </para>
+		/// </summary>
+		protected PluginLifecycleStage? LastLifecycleFailureStage
+		{
+			get;
+			private set;
+		}
+
 		/// <inheritdoc cref="IPlugin.PluginSettings" />
 		public sealed override IPluginSettingsWirable PluginSettings
 		{
@@ -509,6 +560,49 @@
 		{
 		}
 
+		/// <summary>
+		///   Handles an exception that made a lifecycle step of the plugin fail.
+		/// </summary>
+		/// <param name="stage">The lifecycle step that failed.</param>
+		/// <param name="exception">The exception thrown by the step.</param>
+		/// <remarks>
+		///   Called after the plugin state has been set to the matching failed state and the error
+		///   has been logged, so <see cref="PluginStateInfo" /> already reflects the failure.
+		///   <para>
+		///     Exceptions thrown from this method are logged and do not reach the agent.
+		///   </para>
+		/// </remarks>
+		protected virtual void OnLifecycleFailure( PluginLifecycleStage stage, System.Exception exception )
+		{
+		}
+
+		/// <summary>
+		///   Records a failed lifecycle step and lets the derived plugin react to it.
+		/// </summary>
+		private void ReportLifecycleFailure( PluginLifecycleStage stage, System.Exception exception )
+		{
+			LastLifecycleFailure = exception;
+			LastLifecycleFailureStage = stage;
+
+			try
+			{
+				this.OnLifecycleFailure( stage, exception );
+			}
+			catch (System.Exception x)
+			{
+				_Logger.Error( "Plugin lifecycle failure handler error", x );
+			}
+		}
+
+		/// <summary>
+		///   Forgets the recorded failure once a lifecycle step has completed without an exception.
+		/// </summary>
+		private void ResetLifecycleFailure()
+		{
+			LastLifecycleFailure = null;
+			LastLifecycleFailureStage = null;
+		}
+
 		#region IReceivesAgentNotifications
 
 		/// <inheritdoc />
@@ -680,16 +774,19 @@
 				base.OnStart();
 				this.OnStart();
 
+				ResetLifecycleFailure();
+
 				stopwatch.Stop();
 				_Logger.Info( string.Format( "Plugin {0} started in {1} ms with {2} state", typeof( TPlugin ).Name, stopwatch.ElapsedMilliseconds, PrivatePluginStateInfo.State ) );
 			}
 			catch (System.Exception x)
 			{
 				// Any exception thrown while starting, including one from the plugin's OnStart, is
-				// caught and logged; nothing propagates to the agent.
+				// caught, logged and handed to OnLifecycleFailure; nothing propagates to the agent.
 				PrivatePluginStateInfo = PluginStateInfo.FailedOnStart;
 
 				_Logger.Error( "Plugin start error", x );
+				ReportLifecycleFailure( PluginLifecycleStage.Start, x );
 			}
 		}
 
@@ -719,6 +816,8 @@
 				this.Scheduler.Dispose();
 				_ConfigurationHandler?.OnDispose();
 
+				ResetLifecycleFailure();
+
 				stopwatch.Stop();
 				_Logger.Info( string.Format( "Plugin {0} stopped in {1} ms with {2} state", typeof( TPlugin ).Name, stopwatch.ElapsedMilliseconds, PrivatePluginStateInfo.State ) );
 			}
@@ -727,6 +826,7 @@
 				PrivatePluginStateInfo = PluginStateInfo.FailedOnStop;
 
 				_Logger.Error( "Plugin stop error", x );
+				ReportLifecycleFailure( PluginLifecycleStage.Stop, x );
 			}
 		}
 
@@ -775,6 +875,8 @@
 						}
 					}
 
+					ResetLifecycleFailure();
+
 					stopwatch.Stop();
 					_Logger.Info( string.Format( "Plugin {0} activated in {1} ms with {2} state", typeof( TPlugin ).Name, stopwatch.ElapsedMilliseconds, PrivatePluginStateInfo.State ) );
 				}
@@ -784,6 +886,7 @@
 				PrivatePluginStateInfo = PluginStateInfo.FailedOnActivate;
 
 				_Logger.Error( "Plugin activate error", x );
+				ReportLifecycleFailure( PluginLifecycleStage.Activate, x );
 			}
 		}
 
@@ -824,6 +927,8 @@
 						PrivatePluginStateInfo = PluginStateInfo.Inactive;
 					}
 
+					ResetLifecycleFailure();
+
 					stopwatch.Stop();
 					_Logger.Info( string.Format( "Plugin {0} deactivated in {1} ms with {2} state", typeof( TPlugin ).Name, stopwatch.ElapsedMilliseconds, PrivatePluginStateInfo.State ) );
 				}
@@ -833,6 +938,7 @@
 				PrivatePluginStateInfo = PluginStateInfo.FailedOnDeactivate;
 
 				_Logger.Error( "Plugin deactivate error", x );
+				ReportLifecycleFailure( PluginLifecycleStage.Deactivate, x );
 			}
 		}
 		#endregion
